The system message provider can say whether any configured system message has changed, and whether any message has a modified version, but never which one. A caller that wants to show or process only the affected messages has to go through the full set and work it out itself.

Callers should be able to ask the provider for the messages changed since it was last clean, and for the messages whose version is modified. When the provider is dirty but cannot name the cause, it should report every message. Existing answers, change notifications and the stored project data must stay as they are.

The provider condenses everything it hears into one flag. When a configured message reports a property change, OnMessagePropertyChanged sets this.dirty to true, whichever property changed, and forwards the event to its own subscribers. The sender that arrives with the event identifies the source, but the provider does not keep it. Once the handler returns, only the fact that something changed is left.

The version question has the same shape. VersionHasBeenModified is a bool, so a caller that gets true learns that at least one message is affected and nothing more. The project class branches on both this value and Dirty, which is enough to decide whether work is needed, but not enough to limit that work to certain messages.

I therefore want two read-only collections beside the two flags. ModifiedMessages answers which messages changed since the provider was last clean, and VersionModifiedMessages answers which messages currently report a modified version. Both use the ReadOnlyDictionary type that Messages already returns, keyed by message ID, so a caller can handle them like the full set.

The version side needs no new state. Each configured message exposes its own VersionHasBeenModified, so the new property walks the configured set and keeps the messages that answer true. I leave the existing bool property alone, because it has no need to build a dictionary.

The change side does need state. The obvious alternative is to read Dirty on each message whenever somebody asks. I reject it because the provider's flag can be set without any message being involved: a caller may assign true to it, and a new provider starts with dirty set to true. The provider would then say it is modified while the list could be empty. A record kept next to the flag, and updated in the same places, cannot contradict it in that way.

The record is a dictionary field, modifiedMessages, and null has a definite meaning in it: no single message can be named. If the provider is dirty and the field is null, the whole configured set counts as modified. If the provider is clean, the getter ignores the field and returns an empty collection. This covers a freshly constructed provider without touching its constructor, since it is dirty from the start and should report everything.

Serialization is the main constraint. The PropertyChanged field is already excluded from it, and the constructor does not run for a deserialized instance. I mark the record as NonSerialized so that the stored form of a project gains no member. After loading, the field is null. A provider stored as clean then reports nothing, and one stored as dirty reports all its messages, which is the safe answer because the details are gone. OnLoad needs no extra statement for this, only a comment that says why.

The order inside the handler matters. The record has to be updated before this.dirty becomes true, because the old value of the flag shows whether this change is the first one since the clean state. If the provider was clean, a new dictionary is started. If it was already dirty with named messages, the message joins them. If it was dirty with a null record, the record stays null, because naming one message would hide the others. Recording also comes before the event is forwarded, so a subscriber that reads ModifiedMessages while handling the event already finds the new entry.

I cannot assume that the sender is always a SystemMessage. This provider itself passes on the original sender of an event, and a message could probably do the same for something it contains. When the sender is not a SystemMessage, or its ID is not a key in configuredSystemMessages, the record falls back to null and the whole set is reported. That is broader than necessary, but no change is lost. Subscribing with a closure per message would always identify the source, but OnLoad and the constructor would then need different handlers from the one they share, which is a larger change than this rare case deserves.

In the Dirty setter the record is reset after the cascade, next to the assignment of the flag. Clearing the messages may itself raise property changes, and these would otherwise leave entries behind in a provider that has just been declared clean. The same reset to null is right for true as well: a caller that sets the flag names no message, so every message counts, even if some were named before.

Take a clean provider with three configured messages whose IDs are 1, 2 and 3, and let message 2 report a change. Under the present code Dirty becomes true, and Messages still returns all three, so the caller cannot tell them apart. Under the new code Dirty becomes true as well, and ModifiedMessages holds only key 2. If message 3 changes next, the keys are 2 and 3. Setting Dirty to false empties the result.

Now let the same clean provider have Dirty set to true from outside. The flag reads true today and will still read true, and ModifiedMessages returns keys 1, 2 and 3. If message 2 then reports a change, the result still has all three keys. For the version question, if only message 1 has a modified version, the bool is true before and after, and VersionModifiedMessages holds key 1 alone.

Both properties return a copy built at the time of the call. A caller will probably read the modified messages, store them and then clear the flag, and its collection should not change during that sequence. The message objects in the copy are the provider's own instances, so only membership is frozen. The cost is a small dictionary per read, which is acceptable for a set of predefined system messages.

Tests should pin down the new provider reporting every message, the empty result after clearing, one and then two named messages, a repeated change to the same message giving a single entry, and the full set after Dirty is assigned true. A serialization round trip should cover both a clean and a dirty provider, followed by a change after OnLoad. One more test should read ModifiedMessages inside a PropertyChanged subscriber, because that depends on the order in the handler. For the version side, it is enough to check that the collection is empty exactly when VersionHasBeenModified is false.

@@ -4,7 +4,9 @@
  * message-config members. The constructor fills the raw dictionary first and then creates one
  * configured message per raw entry, so the order of those two steps matters. A shared dirty flag
  * is raised whenever any configured message reports a property change, and that change is
- * forwarded to this object's own subscribers. The lifecycle members pass load, dirty-clearing,
+ * forwarded to this object's own subscribers. Beside the flag, the provider keeps an unserialized
+ * record of the messages that raised it, so callers can ask which messages were modified and not
+ * only whether any were. The lifecycle members pass load, dirty-clearing,
  * download and version queries on to every configured message.
  */
 namespace Siemens.Automation.PMC.Base.DOM.Framework
@@ -36,6 +38,17 @@
         /// </summary>
         private bool dirty = true;
 
+        /// <summary>
+        /// The configured messages that reported a change since the provider was last clean
+        /// </summary>
+        /// <remarks>
+        /// Null means that no single message can be named: a dirty provider then counts as
+        /// modified as a whole, and a clean one has nothing to report. The field is not
+        /// serialized, so the stored form of a project does not depend on it.
+        /// </remarks>
+        [NonSerialized]
+        private Dictionary<int, Message> modifiedMessages;
+
         /// <summary>Reference to parent object</summary>
         private ProjectBase projectBase;
 
@@ -82,6 +95,36 @@
         }
 
         /// <summary>
+        /// Gets the configured system messages that were modified since the provider was last clean.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty while <see cref="Dirty" /> is false. It holds every configured
+        /// message when the provider is dirty but cannot name the messages that caused it, as
+        /// after construction, after loading a project that was stored dirty, or after
+        /// <see cref="Dirty" /> was set to true by a caller.
+        /// </remarks>
+        public ReadOnlyDictionary<int, Message> ModifiedMessages
+        {
+            get
+            {
+                // A new dictionary is built on every read, so a caller can keep the result while
+                // the dirty flag is cleared or further messages change.
+                Dictionary<int, Message> result = new Dictionary<int, Message>();
+                if (this.dirty)
+                {
+                    // Without a record of single messages the whole configured set counts.
+                    Dictionary<int, Message> source = this.modifiedMessages ?? this.configuredSystemMessages;
+                    foreach (KeyValuePair<int, Message> entry in source)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return ReadOnlyDictionary<int, Message>.ReadOnly(result);
+            }
+        }
+
+        /// <summary>
         /// Returns the live mutable dictionary itself, so any caller can change the raw set
         /// directly.
         /// </summary>
@@ -198,7 +241,9 @@
         {
             // Subscriptions and broken-rule registration are redone on load; this object's own
             // PropertyChanged field is not serialized, and the constructor does not run when an
-            // instance is deserialized.
+            // instance is deserialized. The record of modified messages is not serialized either,
+            // but needs no rebuilding: without it, a provider stored as dirty reports all of its
+            // messages and one stored as clean reports none.
             foreach (var systemMessage in this.configuredSystemMessages.Values)
             {
                 systemMessage.OnLoad(prj);
@@ -233,9 +278,39 @@
                 // Assigned after the cascade, so the provider is marked clean only once its
                 // messages have been cleared.
                 this.dirty = value;
-            }
-        }
-
+
+                // Also reset after the cascade, because clearing a message may itself report a
+                // change. A clean provider has no modified messages, and a caller that sets true
+                // names none, so the whole set counts as modified from then on.
+                this.modifiedMessages = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the configured system messages whose version has been modified.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty exactly when <see cref="VersionHasBeenModified" /> is false. It is
+        /// independent of <see cref="ModifiedMessages" />, which follows the dirty flag.
+        /// </remarks>
+        public ReadOnlyDictionary<int, Message> VersionModifiedMessages
+        {
+            get
+            {
+                // Each message is asked on every read, so nothing has to be tracked here.
+                Dictionary<int, Message> result = new Dictionary<int, Message>();
+                foreach (KeyValuePair<int, Message> entry in this.configuredSystemMessages)
+                {
+                    if (entry.Value.VersionHasBeenModified)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return ReadOnlyDictionary<int, Message>.ReadOnly(result);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the version of the configuration has been modified.
@@ -288,6 +363,10 @@
         /// <param name="e">The parameter of the event.</param>
         private void OnMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Must run before the flag is raised, because the old value of the flag tells whether
+            // this is the first change since the provider was clean.
+            this.RecordModifiedMessage(sender);
+
             // Any change reported by a contained message marks the whole provider as modified,
             // whichever property changed.
             this.dirty = true;
@@ -301,6 +380,35 @@
                 this.PropertyChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Remembers which configured message reported a change.
+        /// </summary>
+        /// <param name="sender">The sender object of the change.</param>
+        private void RecordModifiedMessage(object sender)
+        {
+            SystemMessage message = sender as SystemMessage;
+            if (message == null || !this.configuredSystemMessages.ContainsKey(message.ID))
+            {
+                // The change cannot be assigned to a configured message, so the whole set has to
+                // count as modified.
+                this.modifiedMessages = null;
+                return;
+            }
+
+            if (!this.dirty)
+            {
+                // First change since the clean state: from here on every change can be named.
+                this.modifiedMessages = new Dictionary<int, Message>();
+            }
+
+            // A dirty provider without a record already reports all messages; starting a record
+            // now would hide the others.
+            if (this.modifiedMessages != null)
+            {
+                this.modifiedMessages[message.ID] = message;
+            }
+        }
         #endregion
     }
 }
